The same-colour crusher only moves on once every line has reported that it reached its target. If one line never reports back, for example because its effect object is recycled early, the crusher waits forever. The board stays locked with the standby loop sound playing. The wait should have an upper bound that scales with the number of lines. The crusher should then carry on and destroy its targets. A line that turns up after the crusher has finished should no longer shake whatever blocker sits on its tile by then.

Today `Tick` runs three phases. The start phase counts `m_Timer` up to `m_PlayTime`, then resets it to zero. The play phase only polls `IsPlayEnd`, which is `m_Count <= 0`, and does nothing else. The finish phase counts `m_Timer` up to `m_DesTime`, destroys, and calls back. `m_Count` is set in `CreateEffect` to the number of targets, and only the arrival callback handed to `ShowEffects` lowers it. So leaving the play phase depends entirely on every one of those callbacks firing. Nothing in this class bounds that wait.

The cost of a missed callback is high. `m_IsFinish` never becomes true and `m_CallBack` never runs, so the owner of the effect probably keeps waiting on it. The loop sound started in `OnStart` is also only stopped from `DestroyBlockers`, which never runs. A single lost line therefore stalls the whole move.

What I want is a deadline for the play phase, worked out from the way the lines are launched. Each line's delay is 0.08 s times the number of targets still unpicked at that moment. The first pick out of N waits (N − 1) × 0.08 s and the last starts at once. The latest launch is therefore (N − 1) × 0.08 s. I will pull the 0.08 into a field, `m_LineInterval`, so the stagger and the deadline cannot drift apart. I will add `m_LineMaxFlyTime` (1.5 s) as the longest a single line may reasonably take. In `CreateEffect`, right after `m_Count` is set, the deadline becomes `m_Count * m_LineInterval + m_LineMaxFlyTime`. That is one interval more than the worst stagger, plus the flight. It is stored in `m_PlayTimeout`, which `Reset` clears along with the other state.

A fixed timeout constant would be simpler. But a big board with many targets legitimately takes longer than a small one, and a single constant would either cut large crushes short or be uselessly long for small ones. Scaling with the count avoids both. The play phase also starts only after the 0.26 s start phase, while the lines were launched in `OnStart`. Measuring from the start of the play phase therefore leaves a little extra slack, which is the safe direction.

In `Tick`, the play branch now advances `m_Timer` every frame. It leaves either when `IsPlayEnd` holds or when `m_Timer >= m_PlayTimeout`. On leaving it resets `m_Timer` to zero. That matters because the finish phase reuses the same timer. Before, the timer happened to be zero on entry, since the play phase never touched it. Now it must be reset explicitly so the 0.25 s finish wait is unchanged. The doc comment on `Tick` currently says the timer is not advanced in the second phase, and the comment above `m_Count` says Tick waits for zero. Both become false and need rewording.

Take 10 targets. The deadline is 10 × 0.08 + 1.5 = 2.3 s into the play phase, while the last line starts at most 0.72 s after `OnStart`. If all ten arrivals come in, `m_Count` reaches 0 long before the deadline and the behaviour is exactly as today. If one never comes, the current code stays in the play phase indefinitely. The new code leaves it at 2.3 s, waits 0.25 s, and destroys all eleven marked blockers: the ten plus the origin, if the origin was unmarked. With zero targets the deadline is 1.5 s, but `IsPlayEnd` is true on the first play tick, so nothing changes there.

Forcing the phase forward creates a new case: a callback may now fire after `DestroyBlockers` has run. The blocker at that tile may be gone or, probably, a fresh one that has dropped in. Calling `PlaySameColorCrushShakeAnim` on it would be wrong. So the callback returns early once `m_IsFinish` is set. `m_IsFinish` is assigned before `DestroyBlockers` in the finish branch, so the guard covers exactly the window after destruction. Decrementing `m_Count` at that point would be harmless either way, but skipping it keeps the count meaningful. Late arrivals in the 0.25 s between the timeout and the finish still shake their target, which is still on the board, so that stays as it is.

Other parts stay as they are. The marking logic in `CheckDestroyTileds`, the random pick order, the effect objects, the sounds, and the order of operations in the finish branch are all unchanged. The only visible differences are a bounded wait and the ignored late shakes. Nothing in the public surface changes. `Reset`, `OnStart`, `Tick` and `IsFinish` keep their signatures, and the factory that creates the effect with `new EffectSameColor ()` is unaffected.

A test should pin down three things. First, with every callback firing, the effect finishes `m_DesTime` after the last arrival, as before. Second, with one callback suppressed, `IsFinish` becomes true after roughly `m_PlayTime + m_PlayTimeout + m_DesTime` of ticks and the callback runs exactly once. Third, invoking a stored arrival callback after finishing does not touch the tile's blocker.

@@ -7,6 +7,10 @@
 {
 	private float m_PlayTime = 0.26f;
 	private float m_DesTime = 0.25f;
+	// Stagger between the starts of two lines, in seconds.
+	private float m_LineInterval = 0.08f;
+	// Longest a single line may take to reach its target once it has started.
+	private float m_LineMaxFlyTime = 1.5f;
 
 	/// <summary>
 	/// Targets of this effect; CreateEffect empties it while spawning one line per target.
@@ -20,6 +24,8 @@
 
 	float m_Timer;
 	int m_Count;
+	// Upper bound for waiting on the lines in the play phase; set in CreateEffect.
+	float m_PlayTimeout;
 
 	List<SameColorLightEffect> m_AllLineParticle = new List<SameColorLightEffect>();
 	GameObject m_SameColorStart;
@@ -35,6 +41,7 @@
 		m_Mosts.Clear ();
 		m_AllLineParticle.Clear ();
 		m_Count = 0;
+		m_PlayTimeout = 0;
 		m_EffectType = ENBlockerType.enSameColor;
 	}
 
@@ -97,8 +104,11 @@
 	void CreateEffect ()
 	{
 		// m_Count is the number of lines still in flight; each arrival callback lowers it, and
-		// Tick waits for zero.
+		// Tick waits for zero or for m_PlayTimeout, whichever comes first.
 		m_Count = m_Mosts.Count;
+		// The last line starts at most (count - 1) intervals late; allow one more interval and
+		// the longest flight on top of that.
+		m_PlayTimeout = m_Count * m_LineInterval + m_LineMaxFlyTime;
 		while (m_Mosts.Count > 0) {
 			int index = LevelManager.Instance.RandomRange (0, m_Mosts.Count);
 			Blocker target = m_Mosts [index];
@@ -110,9 +120,13 @@
 			obj.transform.position = m_Origin.Position;
 			obj.SetActive (true);
 			m_AllLineParticle.Add(effect);
-			// The delay is 0.08 s times the targets still unpicked, so random picks stagger the
-			// lines and the last one starts at once.
-			effect.ShowEffects (m_Origin.Position, target.Position, target.SelfTiled ,m_Mosts.Count * 0.08f, path, (Tiled tiled) => {
+			// The delay is m_LineInterval times the targets still unpicked, so random picks stagger
+			// the lines and the last one starts at once.
+			effect.ShowEffects (m_Origin.Position, target.Position, target.SelfTiled ,m_Mosts.Count * m_LineInterval, path, (Tiled tiled) => {
+				// A line arriving after the effect has finished no longer belongs to it; the
+				// blocker on that tile may already be a different one.
+				if (m_IsFinish)
+					return;
 				if(tiled.Blocker != null)
 				{
 					tiled.Blocker.PlaySameColorCrushShakeAnim();
@@ -146,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Phases: wait 0.26 s, wait until every line has arrived, wait 0.25 s, then destroy and call
-	/// back. The timer is reset after the first phase and not advanced in the second.
+	/// Phases: wait 0.26 s, wait until every line has arrived or m_PlayTimeout has passed, wait
+	/// 0.25 s, then destroy and call back. The timer is reset after each of the first two phases.
 	/// </summary>
 	public override void Tick ()
 	{
@@ -160,11 +174,15 @@
 			}
 			m_Timer += Time.deltaTime;
 		} else if (m_PlaySwitch) {
-			if (IsPlayEnd ()) {
+			// Carry on once all lines have arrived, or once the wait has run past the bound so a
+			// lost line cannot stall the effect.
+			if (IsPlayEnd () || m_Timer >= m_PlayTimeout) {
+				m_Timer = 0;
 				m_PlaySwitch = false;
 				m_FinishSwitch = true;
 				return;
 			}
+			m_Timer += Time.deltaTime;
 		} else if (m_FinishSwitch) {
 			if (m_Timer >= m_DesTime) {
 				m_FinishSwitch = false;
